While an operation runs, the status bar shows only a title, a status line and a progress bar. When progress is indeterminate, nothing tells the user whether a long job is still making headway or how long it has been going. Once it ends, there is also no record of how long it took. The status view should show a running elapsed time that updates about once a second while an operation is in progress. It should freeze at the final duration when the operation succeeds or fails, and clear when the bar is dismissed.

The view model already records when an operation begins. OnStarted stamps `_startedAt = DateTime.UtcNow`. OnCompleted uses that stamp only to work out how much of the success hold time is left, through `SuccessHoldDelay - elapsed`. Nothing exposes the elapsed time to the UI. A user watching a long job with indeterminate progress, where `Progress` is null and `IsIndeterminate` is true, sees a spinning bar and a status line that may not change for minutes. That is the gap I want to close. The start time is already tracked, so the data exists and is simply not surfaced.

I want one new bindable string property, `ElapsedText`, declared the same way as the other state, with `[ObservableProperty]` on a backing field. A string is better than a TimeSpan because the view would otherwise need a converter, and every other bound value in this class is already display-ready. `StatusText` and `ToggleDetailsLabel` are both precomputed strings. The property is new, so the view still has to bind it somewhere near the status line. That binding is a separate step in the markup. This class only has to keep the value correct.

To keep the value current while running, I need something that fires on the UI thread. Avalonia.Threading is already imported for `Dispatcher.UIThread.Post`, so a `DispatcherTimer` is the natural choice. Its Tick is raised on the dispatcher, which matches the class's rule that every property change happens on the UI thread. A `Task.Delay` loop in an async method, like the auto-hide path, would also work. It would need its own cancellation token and its own stale-continuation checks, which repeats the care OnCompleted already takes with `_autoHideCts`. A timer that I start and stop is simpler to reason about.

I create the timer lazily, inside a start helper that OnStarted calls, rather than in the constructor. OnStarted always runs through `Dispatcher.UIThread.Post`, so the timer is guaranteed to be created on the UI thread. The view model itself is probably built on the UI thread too, but I do not need to depend on that. The interval is one second, stored next to `SuccessHoldDelay` as a named constant. The display only resolves whole seconds, so ticking faster would just raise property changes that render the same text.

The start helper stops and then restarts the timer. If a second operation starts while the first is still ticking, the tick phase resets to the new start, and the first update comes one interval after `_startedAt` instead of at an arbitrary offset. OnStarted also sets `ElapsedText` to the zero value right after stamping `_startedAt`. The bar therefore shows "0:00" as soon as it appears, rather than a blank or the previous operation's final duration.

OnCompleted needs the most care. Today it sets `IsRunning = false`, then returns early on failure, and only afterwards computes `elapsed`. I move the elapsed computation to the top, stop the timer, and write the final `ElapsedText` before the failure branch. Both outcomes then freeze the duration. The success path keeps using the same `elapsed` value for `remaining`, so the hold arithmetic is unchanged. Completion after 0.8 s still leaves 1.7 s of hold, as the existing comment says. Completion after 3 s still gives a negative `remaining` and an immediate hide.

There is a race to cover. A Tick may already be queued on the dispatcher when OnCompleted stops the timer. If it runs afterwards, it would recompute the time from `DateTime.UtcNow` and overwrite the frozen value with a slightly larger one. The tick handler therefore checks `IsRunning` first. If the operation is no longer running, it stops the timer and returns without touching `ElapsedText`. OnCompleted writes the final value directly instead of going through that handler, so the guard cannot block it.

Dismiss hides the bar at once, even while an operation is still running. After a dismiss there is no point ticking an invisible label, so Dismiss stops the timer and clears `ElapsedText`. If the dismissed operation later completes, OnCompleted stops an already stopped timer, which is harmless. It also writes a final duration into a hidden view, which is equally harmless because the next OnStarted resets it. The timer stays stopped after a dismiss until the next start, and `IsRunning` keeps whatever value it had, so a dismiss does not change any state the existing code relies on.

For formatting I use m:ss below an hour and h:mm:ss from an hour up. An operation that has run 8 seconds shows "0:08". One at 75.4 seconds shows "1:15", because minutes come from `Minutes`, seconds from `Seconds`, and the fraction is dropped. One at 3725 seconds shows "1:02:05", using `(int)TotalHours` so that runs over a day still show the total count of hours. The numeric format strings pad with zeros and are not affected by culture in practice.

`_startedAt` comes from `DateTime.UtcNow`, so a wall-clock correction during a run could make `DateTime.UtcNow - _startedAt` negative. The formatter clamps negatives to zero and never shows something like "-1:-3". A monotonic clock would be the more thorough fix, but switching the hold computation to one would change the success-without-start edge case. Today a Completed without a prior Started has `_startedAt` at its default, so `elapsed` is huge and the bar hides at once. I keep that behaviour and only clamp the display.

Before the first operation, `ElapsedText` starts as `string.Empty`, like `Title` and `StatusLine`. That is consistent with the bar being hidden in that state.

The success auto-hide at the end of OnCompleted does not clear `ElapsedText`. The bar is going away, and OnStarted overwrites the value on the next run anyway. Clearing it there would only add another property change while the bar fades. I also leave `StatusText` alone. Folding the duration into the title would change a string the view already binds, and would make "Copy" failed titles like "Export failed" carry a time suffix that nobody asked for.

The header comment describes the lifecycle of the view, so I extend it with one sentence about the elapsed time. Without that, the summary of what a start, a failure and a success do would be incomplete.

A test should pin down several things. After Started, `ElapsedText` is "0:00". After Completed with `Success` false, `ElapsedText` holds the duration measured at that moment and no later tick changes it. After Dismiss, it is empty. A pure check of the formatter should cover 8 s, 75.4 s, 3725 s and a negative span, which give "0:08", "1:15", "1:02:05" and "0:00".

@@ -3,7 +3,9 @@
  * service event is posted to the UI dispatcher, so every property and Log change happens on the UI
  * thread. A start resets the view and cancels any pending auto-hide. A failure leaves the bar up
  * with a failed title until dismissed, while a success keeps it up for at least 2.5 seconds from
- * the start, then hides it unless a newer completion or start has cancelled that.
+ * the start, then hides it unless a newer completion or start has cancelled that. While an operation
+ * runs, an elapsed time ticks about once a second; it freezes at the final duration on success or
+ * failure and clears on dismiss.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Threading;
@@ -21,10 +23,22 @@
     /// </summary>
     private static readonly TimeSpan SuccessHoldDelay = TimeSpan.FromSeconds(2.5);
 
+    /// <summary>
+    /// How often the elapsed time refreshes while running; the text only shows whole seconds.
+    /// </summary>
+    private static readonly TimeSpan ElapsedTickInterval = TimeSpan.FromSeconds(1);
+
     private readonly IOperationStatusService _service;
 
     private DateTime _startedAt;
     private CancellationTokenSource? _autoHideCts;
+    private DispatcherTimer? _elapsedTimer;
+
+    /// <summary>
+    /// Time since OnStarted as m:ss, or h:mm:ss from one hour up. Updates while running, holds the
+    /// final duration after completion, and is empty before the first start or after a dismiss.
+    /// </summary>
+    [ObservableProperty] private string _elapsedText = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsBarVisible))]
@@ -91,6 +105,7 @@
         _autoHideCts = null;
 
         _startedAt = DateTime.UtcNow;
+        ElapsedText = FormatElapsed(TimeSpan.Zero);
         Title = _service.Title;
         StatusLine = _service.Status;
         Progress = _service.Progress;
@@ -100,19 +115,24 @@
         IsDetailsVisible = false;
         IsRunning = true;
         IsVisible = true;
+        StartElapsedTimer();
     }
 
     private async void OnCompleted(OperationCompletedEventArgs e)
     {
         IsRunning = false;
 
+        // Measured before the outcome branch so a failure freezes its duration too.
+        var elapsed = DateTime.UtcNow - _startedAt;
+        StopElapsedTimer();
+        ElapsedText = FormatElapsed(elapsed);
+
         if (!e.Success)
         {
             IsFailed = true;
             return;
         }
 
-        var elapsed = DateTime.UtcNow - _startedAt;
         // Example: completion after 0.8 s leaves 1.7 s of hold; after 3 s the value is negative,
         // the delay is skipped and the bar hides at once.
         var remaining = SuccessHoldDelay - elapsed;
@@ -166,5 +186,49 @@
         IsFailed = false;
         IsDetailsVisible = false;
         Log.Clear();
+        StopElapsedTimer();
+        ElapsedText = string.Empty;
+    }
+
+    private void StartElapsedTimer()
+    {
+        // Created on first use, which is always inside a UI-thread post from OnStarted.
+        if (_elapsedTimer is null)
+        {
+            _elapsedTimer = new DispatcherTimer { Interval = ElapsedTickInterval };
+            _elapsedTimer.Tick += (_, _) => UpdateElapsed();
+        }
+
+        // Restarting resets the tick phase, so the first update lands one interval after the start.
+        _elapsedTimer.Stop();
+        _elapsedTimer.Start();
+    }
+
+    private void StopElapsedTimer() => _elapsedTimer?.Stop();
+
+    private void UpdateElapsed()
+    {
+        // A tick queued just before the timer stopped must not overwrite the final duration.
+        if (!IsRunning)
+        {
+            StopElapsedTimer();
+            return;
+        }
+
+        ElapsedText = FormatElapsed(DateTime.UtcNow - _startedAt);
+    }
+
+    /// <summary>
+    /// Example: 8 s shows 0:08, 75.4 s shows 1:15 and 3725 s shows 1:02:05. A negative span, from
+    /// the wall clock moving back during a run, shows 0:00.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        return elapsed.TotalHours >= 1
+            ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
     }
 }
